The task collection of the analysis model gives no notice of its own changes. The base class has Subscribe and Unsubscribe hooks described as running "each time a handler is added to one of this object's events", but it declares no events, so those hooks can never run. The only signal is the model-wide TasksChanged notification. It carries plain EventArgs, so a display cannot tell which task arrived or left and has to rescan every index. The collection should report each task joining or leaving, with the task and its position, in the same style as the model's other notifications.

Today the Tasks base class is a thin read surface. It has two abstract members, Count and the indexer, plus the abstract AddNew. Contains and the two enumerators are built on those. It also has protected virtual Subscribe and Unsubscribe hooks whose comments say they run whenever a handler is added to or taken off "one of this object's events". Tasks declares no events, so nothing in the base class ever calls those hooks, and an implementation that overrides them for lazy hookup to its host gets no calls. The hooks promise a notification surface that does not exist.

The only change signal a listener has is ADM.TasksChanged. Its doc comment says it carries no detail and that a listener re-reads the Tasks property to see what changed. For a display that shows one row per task, that means a full rescan on every notification, with no way to tell an addition from a removal or to find the index involved. The collection should report single additions and removals itself, with the task and its index.

I will add two events to Tasks, TaskAdded and TaskRemoved. Each gets its own private delegate field, custom add and remove accessors, and a protected virtual raise method, exactly as every event in ADM is written. The add accessor combines the handler and then calls Subscribe. The remove accessor keeps the delegate it started from, removes the handler, and calls Unsubscribe only if the reference changed. The raise methods copy the field into a local before the null check. Following that pattern means the hooks already on Tasks finally mean what their comments say, and an implementation can count Subscribe and Unsubscribe calls the same way it does for the model.

The arguments need a type, because EventHandler with plain EventArgs is exactly what makes TasksChanged uninformative. I will add a small immutable class, TasksItemEventArgs, deriving from EventArgs, with a Task property and an Index property set once in the constructor. A property named Task of type Task is legal C#, the same pattern as a Color property of type Color, and it reads naturally for handlers. I chose a name that spells out the collection it belongs to, so it is unlikely to collide with other argument types in the namespace.

The constructor rejects a negative index with ArgumentOutOfRangeException, in the same style as the ArgumentNullException in AddCommandGroup. Both events report a real position in the collection, so a negative value can only be a bug in the implementation raising it. I do not reject a null task. The Contains comment already allows for an indexer that returns null for some index, and a removal event should be able to report whatever the indexer held.

I considered putting the detail on ADM.TasksChanged instead, by changing its delegate type. That would break every existing subscriber written against EventHandler, and the model probably raises TasksChanged for reasons other than single-task changes, such as the Tasks object itself being replaced. I also considered a single Changed event with an action field. The model gives each kind of change its own event rather than sharing one with a discriminator, and two separate events keep handlers simple. ADM.TasksChanged stays exactly as it is, and its comment will point listeners at the new per-task events.

The base class cannot raise these events itself. AddNew is abstract, and removal is not part of the base surface at all. Turning AddNew into a non-abstract template method that calls an abstract core would break every implementation that overrides it today. So the raise methods are protected, like the On...Changed methods in ADM, and the AddNew comment will state the contract: an implementation raises TaskAdded once the new task is reachable through the indexer, before returning it. That ordering matters. A handler that reads this[e.Index] or enumerates the collection must find the new task already in place.

For removal, the index reported is the position the task held before it left. Tasks that followed it have already moved down by one when the event runs, which matches what the GetEnumerator comment says about removal shifting later items down. A handler that keeps its own parallel list can remove its entry at e.Index and stay aligned.

As an example, take a collection with two tasks at indexes 0 and 1, and call AddNew. Under the present lines, a display learns of the change only if the implementation raises ADM.TasksChanged, and then it gets EventArgs.Empty and must walk indexes 0 through Count-1, now three reads, to rebuild its view. Under the new lines, the implementation raises TaskAdded with Index 2 and Task set to the returned object. The display appends one row, and Count reads 3 inside the handler.

For a removal, take three tasks A, B and C and remove A. Today the listener again gets no detail. With the new lines, TaskRemoved arrives with Task A and Index 0. Inside the handler, Count is 2 and this[0] is B, so the handler drops row 0 and is in step.

The accessor semantics follow the existing code exactly. Adding the same handler to TaskAdded twice calls Subscribe twice. Removing it twice changes the delegate twice and calls Unsubscribe twice. Removing a handler that was never added leaves the delegate reference unchanged, so Unsubscribe is not called. Raising either event with no handlers attached does nothing, because the local copy is null. A handler removed while a raise is running still runs that once, because the raise works from the copy it took.

Because Count is re-read on each step of enumeration and of Contains, a handler that enumerates sees the collection as it is after the change. That is consistent with the ordering the AddNew comment now requires. Calling Contains(e.Task) inside a TaskAdded handler returns true. Inside a TaskRemoved handler it returns false, unless the same object is still held at another index.

Besides the code, some comments have to change. The file header should say that Tasks now has two events in the same shape. The Tasks class summary should mention that it reports single additions and removals. The TasksChanged comment should point to the collection's events for per-task detail. The AddNew comment should carry the raising contract. The existing Subscribe and Unsubscribe comments on Tasks become true as written, so they stay. No caller breaks: nothing is renamed, no signature changes, and code that only uses Count, the indexer, AddNew or TasksChanged keeps getting what it gets today.

A test should pin down several things with a small concrete subclass. Adding a handler to either event calls Subscribe once per add. Removing an unattached handler does not call Unsubscribe. OnTaskAdded with no handlers does not throw. A handler receives the same args instance that was raised, with this as the sender. The constructor accepts index 0 and a null task, and throws ArgumentOutOfRangeException for -1. Implementation tests for the host-backed subclasses should check that TaskAdded fires with the index equal to Count minus one before AddNew returns.

@@ -5,7 +5,8 @@
  * stored in its own private delegate field. Adding a handler calls the Subscribe hook, and a
  * removal that really detaches a handler calls Unsubscribe, so a subclass can connect to its host
  * lazily. Tasks builds membership testing and enumeration on top of just two abstract members, its
- * Count and its indexer.
+ * Count and its indexer. It also reports single tasks joining or leaving it through two events of
+ * the same shape, whose arguments carry the task and its index.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +151,8 @@
 		}
 		/// <summary>
 		/// Carries no detail in its arguments. A listener re-reads the Tasks property to see what
-		/// changed.
+		/// changed, or subscribes to the TaskAdded and TaskRemoved events of the collection itself
+		/// to learn which task joined or left and at which index.
 		/// </summary>
 		private EventHandler m_tasksChanged;
 		public event EventHandler TasksChanged
@@ -672,7 +674,8 @@
 	}
 
 	/// <summary>
-	/// The tasks of an <see cref="ADM"/>.
+	/// The tasks of an <see cref="ADM"/>. Besides enumeration it reports single additions and
+	/// removals through its own events.
 	/// </summary>
 	public abstract class Tasks : IEnumerable<Task>, IDisposable
 	{
@@ -688,7 +691,9 @@
 		public abstract Task this[int index] { get; }
 
 		/// <summary>
-		/// Adds a new task and returns it.
+		/// Adds a new task and returns it. An implementation raises TaskAdded once the new task is
+		/// reachable through the indexer, before returning it, so a handler can read it back at
+		/// the reported index.
 		/// </summary>
 		public abstract Task AddNew();
 
@@ -734,6 +739,44 @@
 		}
 
 		/// <summary>
+		/// Raised by an implementation after a task has joined the collection, with the task and
+		/// the index it now occupies. It follows the same accessor and raise pattern as the events
+		/// of ADM.
+		/// </summary>
+		private EventHandler<TasksItemEventArgs> m_taskAdded;
+		public event EventHandler<TasksItemEventArgs> TaskAdded
+		{
+			add { m_taskAdded += value; Subscribe(); }
+			remove { var before = m_taskAdded; m_taskAdded -= value; if (!ReferenceEquals(before, m_taskAdded)) Unsubscribe(); }
+		}
+		protected virtual void OnTaskAdded(TasksItemEventArgs e)
+		{
+			EventHandler<TasksItemEventArgs> handler = m_taskAdded;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+		/// <summary>
+		/// Raised by an implementation after a task has left the collection. The index is where the
+		/// task was before the removal, so tasks that followed it have already shifted down by one.
+		/// </summary>
+		private EventHandler<TasksItemEventArgs> m_taskRemoved;
+		public event EventHandler<TasksItemEventArgs> TaskRemoved
+		{
+			add { m_taskRemoved += value; Subscribe(); }
+			remove { var before = m_taskRemoved; m_taskRemoved -= value; if (!ReferenceEquals(before, m_taskRemoved)) Unsubscribe(); }
+		}
+		protected virtual void OnTaskRemoved(TasksItemEventArgs e)
+		{
+			EventHandler<TasksItemEventArgs> handler = m_taskRemoved;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Called each time a handler is added to one of this object's events; an implementation
 		/// connects to its source's notifications on the first call.
 		/// </summary>
@@ -764,4 +807,43 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Describes one task joining or leaving a <see cref="Tasks"/> collection.
+	/// </summary>
+	public class TasksItemEventArgs : EventArgs
+	{
+		private readonly Task m_task;
+		private readonly int m_index;
+
+		/// <summary>
+		/// A negative index is rejected, since both events report a real position in the
+		/// collection. The task may be null, as the indexer of an implementation may return null.
+		/// </summary>
+		public TasksItemEventArgs(Task task, int index)
+		{
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			m_task = task;
+			m_index = index;
+		}
+
+		/// <summary>
+		/// The task that joined or left the collection.
+		/// </summary>
+		public Task Task
+		{
+			get { return m_task; }
+		}
+
+		/// <summary>
+		/// The index the task now occupies after an addition, or held before a removal.
+		/// </summary>
+		public int Index
+		{
+			get { return m_index; }
+		}
+	}
 }
